Applying a theme by name quietly does nothing when the name is empty, its package fails to load, or it has no mapping entry. A caller restoring a saved theme choice then has no theme applied. It should be able to fall back to the edition's default theme.

LoadThemeAndApply returns early in three cases: the name is null or empty, the recorded or fresh load result is false, or FileToThemeNameMapping has no entry for the name. Only when all three checks pass does it set ThemeResolutionService.ApplicationThemeName. Because the method is void, a caller cannot tell a successful apply from any of the silent exits. A stored theme name is probably fed into it somewhere when restoring user preferences. If that name no longer matches an embedded package, the application keeps whatever theme happened to be active.

I considered making LoadThemeAndApply itself fall back. That would change what every existing caller gets, including ApplyDefaultTheme, and some callers may rely on a bad name leaving the current theme untouched. I also considered changing its return type to bool. That is source-compatible for statement calls but would break any use of it as an Action<String>. So I move the body into a private TryApplyTheme that returns whether the theme was applied, and LoadThemeAndApply keeps its signature and delegates to it. A new public LoadThemeOrDefaultAndApply first tries the requested name. If that fails, it applies ApplicationSkinName, which is "Blue" for most editions and "Light" for Reader, via the cached ViewsSkin.

Some edge cases need care. An empty name now leads straight to the default instead of doing nothing, but only through the new method. If the requested name is the default and it fails, the second attempt finds the false result already in LoadedThemes and does not reload the package. A name that loads but has no mapping also counts as a failure, so the default is applied in that case too. A test should pin down three things. A mapped name such as "Windows 7" sets ApplicationThemeName to "Windows7" and does not touch the default. An unknown name ends with the edition default applied. LoadThemeAndApply still leaves the current theme alone for an unknown name.

For example, take "Sepia", which has no embedded package. Today LoadPackageResource returns false, false is recorded and nothing is applied. With LoadThemeOrDefaultAndApply("Sepia") in a non-Reader edition, the theme becomes "Blue". "Office Black" behaves the same under both paths and applies "Office2010Black".

@@ -432,8 +432,13 @@
 
 	public void LoadThemeAndApply(String themeName)
 	{
+		TryApplyTheme(themeName);
+	}
+
+	private bool TryApplyTheme(String themeName)
+	{
 		if (String.IsNullOrEmpty(themeName))
-			return;
+			return false;
 
 		bool themeLoadSuccess = false;
 		// A recorded result, true or false, is used as it is; only an unseen name is loaded.
@@ -441,14 +446,15 @@
 			themeLoadSuccess = LoadTheme(themeName);
 
 		if (!themeLoadSuccess)
-			return;
+			return false;
 
 		string themeFileName = String.Empty;
 		// A name that loads but has no mapping entry stays loaded without being applied.
 		if (!FileToThemeNameMapping.TryGetValue(themeName, out themeFileName))
-			return;
+			return false;
 
 		ThemeResolutionService.ApplicationThemeName = themeFileName;
+		return true;
 	}
 
 	public IList<String> AvailableThemes
@@ -477,6 +483,16 @@
 		LoadThemeAndApply(ApplicationSkinName);
 	}
 
+	/// <summary>
+	/// Applies the given theme, or the edition's default theme when the given name is empty,
+	/// fails to load or has no mapping entry.
+	/// </summary>
+	public void LoadThemeOrDefaultAndApply(String themeName)
+	{
+		if (!TryApplyTheme(themeName))
+			LoadThemeAndApply(ApplicationSkinName);
+	}
+
 	public String ApplicationSkinName
 	{
 		get { return ViewsSkin.ThemeName; }
